When replication cannot copy a row, the log rarely says why. A Row_ID or Row_Version that does not parse throws without naming the table, the row or the offending text. A failed UPDATE, INSERT or DELETE records only a Row_ID. A row that the source no longer returns when it is read again leaves no explanation, and "Upsert failed" or "Insert failed" omits what each statement reported. Make these entries name the table, statement and reason, without putting column contents in the log. Which rows are written, retried or rethrown must stay the same.

The row-level failure paths here share one weakness: they notice that something is wrong and then drop most of what they know about it. Someone reading the log gets a GUID and perhaps a table name, and has to reproduce the failure to learn the rest. What is missing is already in local variables when the failure happens, so this is a matter of writing it down.

Parsing comes first. Both the SQL seed and the source scan call new Guid and long.Parse directly on the string from the reader. If the second column holds "12a" for a table called Orders, long.Parse throws a FormatException whose message is about input format in general. Nothing in those lines adds the table, the row or the text "12a". The same goes for a Row_ID that is too short to be a GUID.

I route both readers through two small parsing helpers that log and then rethrow with a bare throw. For the "12a" case the log gains "Row_Version '12a' read from source for Orders is not a whole number", followed by the Row_ID, and the same FormatException carries on upward. The seed passes "SQL" as the origin and the scan passes "source", because the same bad value on one side or the other calls for a different repair.

I keep the GetString calls at the call sites, outside the helpers' try blocks. An exception from the reader itself is a driver problem and not a malformed value, and calling it malformed would mislead. Keeping two helpers instead of one combined one also preserves the order: the ID is fetched and parsed before the version is fetched, so a row with two bad columns still fails on the same one as today.

The write helpers are the second gap. When an UPDATE or INSERT throws, the catch logs "Row_ID: {0}" and sets rowsChanged to 0. It does not say which statement or which table it was. An exception about a value that is too long for its column, or that cannot be converted, often leaves open which column is to blame, and a wide table makes that slow to track down.

So I log the statement, the table, the row and a short description of the source columns. For text it gives the length, for other values the type name, and for missing values the word null. A row with a 60-character City and an integer Qty produces "City: String(60), Qty: Int32". Today the same failure yields only the exception and the Row_ID. With the new text, someone can compare 60 with the width of the SQL column straight away.

Logging the values themselves would be easier to write, but I decide against it. These rows are business data and the log is probably kept longer and read more widely than the table. Length and type are enough for the usual truncation and conversion failures, and the Row_ID is there for anyone who needs to look the row up.

The description reads the row a second time, inside a catch block, and that is the one real hazard. If GetValue threw there, a failure that today ends as 0 rows would escape and end the pass. I therefore guard each column separately: one that cannot be read again is listed by position with the exception's type name, and the loop goes on. The description is also passed as an argument and never used as the template, so braces in a column name do no harm.

The third gap is a row that disappears between the scan and the second read. If row.HasRows is false, the update and insert helpers fall through and return 0 without a word. The inner else, where HasRows is true but Read is not, is just as quiet. I log both as information, because a row deleted at the source in the middle of a pass is ordinary. The caller still logs its error, but there is now an entry just before it that explains the zero.

In the scan, the comparisons with 1 consume the results of the two statements, so "Upsert failed" cannot report them. I keep both in locals. The insert must still run only when the update does not report 1, so I assign its result inside the else-if condition and leave the branch order alone. Take a journal version of 7, a source version of 9 and two zero results. Today the entry ends after the RowId. With the change it goes on with "UPDATE affected 0 row(s), INSERT affected 0 row(s). Journal version 7, source version 9."

The counts matter beyond zero. An update that reports 2 also fails the test for 1 and falls through to the insert, and the current message makes that look the same as a row that was not there. When the insert does rescue the row, I write an information entry with the update's count, since that means SQL and the journal disagreed about the row. Plain inserts of new rows get no such entry, which keeps a large first load from flooding the log. A failed plain insert now states its count too.

The delete side has two spots. The message for an unexpected count is an interpolated string that is also given format arguments it never uses, so a brace in a table name would be taken as a placeholder. I turn it into an ordinary template and add the count. The catch in DeleteIndividualRow gains the statement and table name and still rethrows, so a failing delete ends things exactly as before.

Nothing a caller depends on moves. TableProcessor calls RAMJournal.Replicate and keeps its result in bResults; that signature is untouched, as are the returned counts and the journal stamps in the lines I change. The opening words of the existing "Upsert failed", "Insert failed" and "Delete failed" entries stay, in case somebody searches for them. Anything matching the bare "Row_ID: {0}" text as a whole line would need adjusting. I also assume Log.Exception and Log.Error accept several format arguments, as Log.Information probably does; the build will confirm that.

A test should pin down that a bad version still throws FormatException and that the entry holds the raw text, the table and the Row_ID. It should check that a throwing UPDATE still results in 0 and leads to an INSERT attempt, that the entry carries the length of a text column and not its content, and that an unreadable column does not let an exception out. A row missing on the second read should give one information entry for each statement tried, followed by the caller's error.

@@ -46,8 +46,8 @@
 							tableSetting.RowCount = 0;
 							while (reader.Read())
 							{
-								var rowID = new Guid(reader.GetString(0));
-								long rowVersion = long.Parse(reader.GetString(1));
+								var rowID = ParseRowID(reader.GetString(0), "SQL", tableSetting.TableName);
+								long rowVersion = ParseRowVersion(reader.GetString(1), rowID, "SQL", tableSetting.TableName);
 
 								// If using this code Prior to Replicator beta 6, Do not use ScanCount + 1 for "Done", 
 								// because ScanCount may have incremented hundreds of times since startup. 
@@ -178,7 +178,8 @@
 										}
 										else // Delete failed.
 										{
-											Log.Error($"Delete failed for {tableSetting.TableName}. RowId {kvp.Key}", tableSetting.TableName, kvp.Key);
+											Log.Error("Delete failed for {0}. RowId {1}. DELETE affected {2} row(s), expected 0 or 1.",
+												tableSetting.TableName, kvp.Key, rowsDeleted);
 										}
 									}
 								}
@@ -294,8 +295,8 @@
 					{
 						scans++;
 
-						var rowID = new Guid(pervasiveReader.GetString(0));
-						var rowVersion = long.Parse(pervasiveReader.GetString(1));
+						var rowID = ParseRowID(pervasiveReader.GetString(0), "source", tableSetting.TableName);
+						var rowVersion = ParseRowVersion(pervasiveReader.GetString(1), rowID, "source", tableSetting.TableName);
 
 						JournalEntry rowVersionCheck;
 						if (tableSetting.RowJournal.TryGetValue(rowID, out rowVersionCheck))
@@ -310,27 +311,34 @@
 								// Example: the journal holds version 7 and the source reports 9;
 								// an UPDATE reporting 1 row moves the entry to 9, while 0 (no such
 								// SQL row, or a logged error) leads to an INSERT instead.
-								if (UpdateIndividualRow(rowID, pervasiveConnection, sqlConnection, companyInfo, tableSetting) == 1)
+								int rowsInserted = 0;
+								int rowsUpdated = UpdateIndividualRow(rowID, pervasiveConnection, sqlConnection, companyInfo, tableSetting);
+								if (rowsUpdated == 1)
 								{
 									// Save for next iteration
 									tableSetting.RowJournal[rowID].Set(rowVersion, tableSetting.ScanCount + 1); // tableSetting.ScanCount will increment after the completion of this method.
 									changesOccurred = true;
 									updates++;
 								}
-								else if (InsertIndividualRow(rowID, pervasiveConnection, sqlConnection, companyInfo, tableSetting) == 1)
+								else if ((rowsInserted = InsertIndividualRow(rowID, pervasiveConnection, sqlConnection, companyInfo, tableSetting)) == 1)
 								{
 									// Save for next iteration
 									tableSetting.RowJournal[rowID].Set(rowVersion, tableSetting.ScanCount + 1); // tableSetting.ScanCount will increment after the completion of this method.
 									changesOccurred = true;
 									inserts++;
-								}
-								else // Upsert failed. 0 rows affected.
+
+									// The journal knew this row, so SQL and the journal disagreed.
+									Log.Information("Row inserted for {0} after UPDATE affected {1} row(s). RowId {2}.",
+										tableSetting.TableName, rowsUpdated, rowID);
+								}
+								else // Upsert failed. Neither statement reported exactly 1 row.
 								{
 									// Keeps the old version but stamps the entry as seen: the
 									// mismatch makes the next pass retry the upsert, and the stamp
 									// keeps the deletion sweep from removing the SQL row.
 									tableSetting.RowJournal[rowID].Set(curRowVersion, tableSetting.ScanCount + 1); // tableSetting.ScanCount will increment after the completion of this method.
-									Log.Error("Upsert failed for {0}. RowId {1}.", tableSetting.TableName, rowID);
+									Log.Error("Upsert failed for {0}. RowId {1}. UPDATE affected {2} row(s), INSERT affected {3} row(s). Journal version {4}, source version {5}.",
+										tableSetting.TableName, rowID, rowsUpdated, rowsInserted, curRowVersion, rowVersion);
 								}
 							}
 							else // Save for next iteration
@@ -344,17 +352,19 @@
 								if (sqlConnection == null)
 									sqlConnection = sqlDatabase.CreateConnection();
 
-								if (InsertIndividualRow(rowID, pervasiveConnection, sqlConnection, companyInfo, tableSetting) == 1)
+								int rowsInserted = InsertIndividualRow(rowID, pervasiveConnection, sqlConnection, companyInfo, tableSetting);
+								if (rowsInserted == 1)
 								{
 									tableSetting.RowJournal.Add(rowID, new JournalEntry(rowVersion, tableSetting.ScanCount + 1)); // tableSetting.ScanCount will increment after the completion of this method.
 									changesOccurred = true;
 									inserts++;
 								}
-								else // Insert failed. 0 rows affected.
+								else // Insert failed. It did not report exactly 1 row.
 								{
 									// No journal entry is added, so the row is unknown again next
 									// pass and its insert is retried.
-									Log.Error("Insert failed for {0}. RowId {1}", tableSetting.TableName, rowID);
+									Log.Error("Insert failed for {0}. RowId {1}. INSERT affected {2} row(s). Source version {3}.",
+										tableSetting.TableName, rowID, rowsInserted, rowVersion);
 								}
 							}
 							else
@@ -408,7 +418,7 @@
 									}
 									catch (Exception e)
 									{
-										Log.Exception(e, "Row_ID: {0}", id);
+										LogWriteException(e, "UPDATE", journal.TableName, id, row);
 										rowsChanged = 0;
 									}
 								}
@@ -416,7 +426,12 @@
 								{
 									if (row.Read())
 										throw new Exception("Invalid Primary Key fields");
-								}
+									LogSourceRowMissing("UPDATE", journal.TableName, id);
+								}
+							}
+							else
+							{
+								LogSourceRowMissing("UPDATE", journal.TableName, id);
 							}
 						}
 					}
@@ -466,7 +481,7 @@
 									}
 									catch (Exception e)
 									{
-										Log.Exception(e, "Row_ID: {0}", id);
+										LogWriteException(e, "INSERT", journal.TableName, id, row);
 										rowsChanged = 0;
 									}
 								}
@@ -474,7 +489,12 @@
 								{
 									if (row.Read())
 										throw new Exception("Invalid Primary Key fields");
-								}
+									LogSourceRowMissing("INSERT", journal.TableName, id);
+								}
+							}
+							else
+							{
+								LogSourceRowMissing("INSERT", journal.TableName, id);
 							}
 						}
 					}
@@ -500,11 +520,86 @@
 					}
 					catch (Exception e)
 					{
-						Log.Exception(e, "Row_ID: {0}", rowId);
+						Log.Exception(e, "DELETE failed for {0}. Row_ID: {1}", tableSetting.TableName, rowId);
 						throw;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parses a Row_ID, logging the raw text and its origin before rethrowing when it is malformed.
+		/// </summary>
+		private static Guid ParseRowID(string value, string origin, string tableName)
+		{
+			try
+			{
+				return new Guid(value);
+			}
+			catch (Exception)
+			{
+				Log.Error("Row_ID '{0}' read from {1} for {2} is not a valid GUID.", value, origin, tableName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Parses a Row_Version, logging the raw text and its row before rethrowing when it is malformed.
+		/// </summary>
+		private static long ParseRowVersion(string value, Guid rowID, string origin, string tableName)
+		{
+			try
+			{
+				return long.Parse(value);
+			}
+			catch (Exception)
+			{
+				Log.Error("Row_Version '{0}' read from {1} for {2} is not a whole number. RowId {3}.", value, origin, tableName, rowID);
+				throw;
+			}
+		}
+
+		private static void LogWriteException(Exception e, string statement, string tableName, Guid id, Sage.Pervasive.Reader row)
+		{
+			Log.Exception(e, "{0} failed for {1}. Row_ID: {2}. Source columns: {3}", statement, tableName, id, DescribeColumns(row));
+		}
+
+		private static void LogSourceRowMissing(string statement, string tableName, Guid id)
+		{
+			Log.Information("{0} skipped for {1}. Row_ID: {2} was seen by the scan, but the source returned no row when it was read again.",
+				statement, tableName, id);
+		}
+
+		/// <summary>
+		/// Lists each column of the current source row with its type, and its length for text.
+		/// Values are left out on purpose so that row contents never reach the log. Runs inside
+		/// catch blocks, so a column that cannot be read is noted instead of throwing.
+		/// </summary>
+		private static string DescribeColumns(Sage.Pervasive.Reader row)
+		{
+			var columns = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < row.FieldCount; i++)
+			{
+				try
+				{
+					object value = row.GetValue(i);
+					string text = value as string;
+					string shape;
+					if (value == null || value is DBNull)
+						shape = "null";
+					else if (text != null)
+						shape = string.Format("String({0})", text.Length);
+					else
+						shape = value.GetType().Name;
+
+					columns.Add(string.Format("{0}: {1}", row.ColumnName(i), shape));
+				}
+				catch (Exception e)
+				{
+					columns.Add(string.Format("#{0}: unreadable ({1})", i, e.GetType().Name));
+				}
+			}
+			return String.Join(", ", columns.ToArray());
 		}
 		#endregion
 	}
